When the Facebook popup is opened to connect and the device is offline, it shows the no-internet message with no way to try again, so the player must close and reopen it. Offer a retry there. Popups that only announce a missing connection should stay message-only.

Start hides btnRetry and then treats two different situations as one. A single condition covers both a caller that has set isConnectionCalled to false and a popup that really is meant to connect but finds isInternetAvailable() returning false. Both show msg_internet and return, so the retry button stays hidden. In the first situation that is right, because nobody asked for a login. In the second the player did want to connect, and a brief loss of signal leaves a dead end.

I split the condition in two. The isConnectionCalled check comes first and keeps its message-only result. The offline check follows, shows the same text and turns btnRetry on. Polling for the network and logging in unprompted is another possibility, but a Facebook login that starts by itself some time later could surprise the player, and the popup already has a button for this purpose. Its press handler probably checks the connection again before connecting, which is worth confirming, since the button now appears in a state where the device may still be offline.

The order matters: FacebookLives and coinCollectAnimation both set the flag to false after getting the popup, and they must not gain a retry button even when the device is offline. The null check on UserProfile.instance stays with the offline test, so a missing profile still falls through to Connect. The class summary describes only the message-only use of the no-internet text, so it needs a sentence on the new case.

With isConnectionCalled true and no internet, the present lines give msg_internet with btnRetry inactive; the new ones give msg_internet with btnRetry active. With isConnectionCalled false and no internet, both give msg_internet with btnRetry inactive. A test should pin down those two cases side by side, and also that a popup opened to connect while online does not show the button on account of this check.

@@ -6,7 +6,9 @@
 /// The "Facebook-Connection" popup. Opened with isConnectionCalled left true it connects the player
 /// to Facebook at once and closes when the login succeeds; callers that only want to tell the
 /// player there is no connection set isConnectionCalled to false right after spawning it, and the
-/// popup then shows the no-internet message until it is closed.
+/// popup then shows the no-internet message until it is closed. A popup that was meant to connect
+/// but finds the device offline shows the same message together with the retry button, so the
+/// player can try again without reopening it.
 /// </summary>
 public class LoginToFacebook : MonoBehaviour
 {
@@ -36,9 +38,16 @@
 		btnRetry.SetActive(false);
 		// Callers set the flag after SpawnUIScreen returns, so it is read here rather than in
 		// OnEnable.
-		if (!isConnectionCalled || (UserProfile.instance != null && !UserProfile.instance.isInternetAvailable()))
+		if (!isConnectionCalled)
 		{
 			txtMessage.setTextWithID("msg_internet");
+			return;
+		}
+		// The player asked for a login here, so being offline must not be a dead end.
+		if (UserProfile.instance != null && !UserProfile.instance.isInternetAvailable())
+		{
+			txtMessage.setTextWithID("msg_internet");
+			btnRetry.SetActive(true);
 			return;
 		}
 		Connect();
